On the hand settlement panel, the code that fills the winner's highlighted figures (mingganghu, anganghu, jingyanhu) and moves them over the winner's column is written out in full for each of the four winds. The copies differ only in whose figures they read and in the horizontal position. The row heights and depth are repeated every time, so a layout tweak has to be made four times and is easy to miss for one wind. We want that knowledge held once, with the panel showing exactly the same texts in the same positions for every winner.

When a hand is settled, the winner's column gets special treatment. The name and the hu-style label turn blue, and three separate fields, mingganghu, anganghu and jingyanhu, receive the winner's figures and are placed over that column. Each of the four wind cases does this with its own six statements: three text assignments and three position assignments. That makes twenty-four statements for what is really one operation with two inputs.

Comparing the cases side by side, only two things vary. One is the desk index, gold_East, gold_South, gold_West or gold_North, used to read minggang, angang and endpointList. The other is the x coordinate: -12.5, -7.095084, -1.609861 or 3.802235. The heights 8.925362, 7.549219 and 6.138205 and the depth -34.1 are the same in all four. If someone nudges a row and overlooks one case, the highlight sits wrong only when that wind wins, which is easy to miss when checking the screen by hand.

I want one private method, PlaceWinnerHighlight, that takes the desk index and the x coordinate, writes the three texts and sets the three positions. Each case then makes a single call with its own pair of values. The column positions stay beside the wind they belong to, where they are easy to compare, while the row heights and depth live in one place. The method sits right after the settlement coroutine, before ContinueButton, so it stays close to its only use.

The obvious alternative is to let each case only set two local variables and to write the fields once after the switch. I don't like that, because the variables would need starting values, and a wind matching none of the four cases would then have the fields written with those values. Today such a wind leaves all three fields untouched, and a call inside each case keeps it that way without an extra flag. I also considered building the keys and looking up the coordinates from the wind, but that needs a mapping from ESWN to names and numbers, which is more machinery than four short calls deserve.

Take a south win where gold_South is 2, minggang[2] is 1, angang[2] is 0 and endpointList[2] is 8. The present lines put "1", "0" and "8" into the three fields and move them to (-7.095084, 8.925362, -34.1), (-7.095084, 7.549219, -34.1) and (-7.095084, 6.138205, -34.1). With the new lines the case calls PlaceWinnerHighlight(gold_South, -7.095084f), which reads the same three entries at index 2 and builds the same three vectors. A north win with gold_North equal to 0 reads entry 0 of each list and lands at x 3.802235 both before and after.

Order and failure behaviour carry over too. The texts are still written before the positions, in the sequence minggang, angang, endpointList, so a list too short for the index throws at the same read as it does now, with the same fields already filled. The x values keep their float literals and pass through a float parameter, so no rounding creeps in. I leave the blue colouring in the cases, because it addresses differently named objects per wind and is not part of the repeated figures-and-position work.

Nothing else has to follow. The method is private and the lists and field keys keep their names. Main is a partial class, so the new name must not clash with a member in another part; that still has to be checked, though the compiler would report a duplicate with the same parameters at once.

A test, or a manual pass if the scene is awkward to drive, should settle one hand for each wind with different figures at every desk index. It should confirm that the three fields carry the winner's own numbers and sit at that wind's x with the three shared heights. Distinct figures matter, because with equal ones a call given the wrong index would go unnoticed.

@@ -268,52 +268,28 @@
                 JieSuanKuang["wanjia_East"].GetComponent<MeshRenderer>().material.color = blue;
                 JieSuanKuang["huStyleEast"].GetComponent<MeshRenderer>().material.color = blue;
 
-                JieSuanKuang["mingganghu"].GetComponent<SpriteText>().Text = minggang[gold_East].ToString();
-                JieSuanKuang["anganghu"].GetComponent<SpriteText>().Text = angang[gold_East].ToString();
-                JieSuanKuang["jingyanhu"].GetComponent<SpriteText>().Text = endpointList[gold_East].ToString();
-
-                JieSuanKuang["mingganghu"].transform.position = new Vector3(-12.5f, 8.925362f, -34.1f);
-                JieSuanKuang["anganghu"].transform.position = new Vector3(-12.5f, 7.549219f, -34.1f);
-                JieSuanKuang["jingyanhu"].transform.position = new Vector3(-12.5f, 6.138205f, -34.1f);
+                PlaceWinnerHighlight(gold_East, -12.5f);
 
                 break;
             case ESWN.south:
                 JieSuanKuang["wanjia_South"].GetComponent<MeshRenderer>().material.color = blue;
                 JieSuanKuang["huStyleSouth"].GetComponent<MeshRenderer>().material.color = blue;
 
-                JieSuanKuang["mingganghu"].GetComponent<SpriteText>().Text = minggang[gold_South].ToString();
-                JieSuanKuang["anganghu"].GetComponent<SpriteText>().Text = angang[gold_South].ToString();
-                JieSuanKuang["jingyanhu"].GetComponent<SpriteText>().Text = endpointList[gold_South].ToString();
-
-                JieSuanKuang["mingganghu"].transform.position = new Vector3(-7.095084f, 8.925362f, -34.1f);
-                JieSuanKuang["anganghu"].transform.position = new Vector3(-7.095084f, 7.549219f, -34.1f);
-                JieSuanKuang["jingyanhu"].transform.position = new Vector3(-7.095084f, 6.138205f, -34.1f);
+                PlaceWinnerHighlight(gold_South, -7.095084f);
 
                 break;
             case ESWN.west:
                 JieSuanKuang["wanjia_West"].GetComponent<MeshRenderer>().material.color = blue;
                 JieSuanKuang["huStyleWest"].GetComponent<MeshRenderer>().material.color = blue;
 
-                JieSuanKuang["mingganghu"].GetComponent<SpriteText>().Text = minggang[gold_West].ToString();
-                JieSuanKuang["anganghu"].GetComponent<SpriteText>().Text = angang[gold_West].ToString();
-                JieSuanKuang["jingyanhu"].GetComponent<SpriteText>().Text = endpointList[gold_West].ToString();
-
-                JieSuanKuang["mingganghu"].transform.position = new Vector3(-1.609861f, 8.925362f, -34.1f);
-                JieSuanKuang["anganghu"].transform.position = new Vector3(-1.609861f, 7.549219f, -34.1f);
-                JieSuanKuang["jingyanhu"].transform.position = new Vector3(-1.609861f, 6.138205f, -34.1f);
+                PlaceWinnerHighlight(gold_West, -1.609861f);
 
                 break;
             case ESWN.north:
                 JieSuanKuang["wanjia_North"].GetComponent<MeshRenderer>().material.color = blue;
                 JieSuanKuang["huStyleNorth"].GetComponent<MeshRenderer>().material.color = blue;
 
-                JieSuanKuang["mingganghu"].GetComponent<SpriteText>().Text = minggang[gold_North].ToString();
-                JieSuanKuang["anganghu"].GetComponent<SpriteText>().Text = angang[gold_North].ToString();
-                JieSuanKuang["jingyanhu"].GetComponent<SpriteText>().Text = endpointList[gold_North].ToString();
-
-                JieSuanKuang["mingganghu"].transform.position = new Vector3(3.802235f, 8.925362f, -34.1f);
-                JieSuanKuang["anganghu"].transform.position = new Vector3(3.802235f, 7.549219f, -34.1f);
-                JieSuanKuang["jingyanhu"].transform.position = new Vector3(3.802235f, 6.138205f, -34.1f);
+                PlaceWinnerHighlight(gold_North, 3.802235f);
 
                 break;
         }
@@ -461,6 +437,21 @@
     }
 
     /// <summary>
+    /// Copies the figures stored for deskIndex into the highlight fields mingganghu, anganghu and
+    /// jingyanhu and moves them over the column at x. Row heights and depth are shared by all seats.
+    /// </summary>
+    private void PlaceWinnerHighlight(int deskIndex, float x)
+    {
+        JieSuanKuang["mingganghu"].GetComponent<SpriteText>().Text = minggang[deskIndex].ToString();
+        JieSuanKuang["anganghu"].GetComponent<SpriteText>().Text = angang[deskIndex].ToString();
+        JieSuanKuang["jingyanhu"].GetComponent<SpriteText>().Text = endpointList[deskIndex].ToString();
+
+        JieSuanKuang["mingganghu"].transform.position = new Vector3(x, 8.925362f, -34.1f);
+        JieSuanKuang["anganghu"].transform.position = new Vector3(x, 7.549219f, -34.1f);
+        JieSuanKuang["jingyanhu"].transform.position = new Vector3(x, 6.138205f, -34.1f);
+    }
+
+    /// <summary>
     /// 显示完下一局按钮什么之后显示继续倒计时
     /// 清空麻将按钮
     /// </summary>
